If the hint button is destroyed while it is greyed out, the invisible tap target that stands in for it is left behind. It keeps catching taps for a button that no longer exists. It should disappear together with the button, and normal refill behaviour should stay as it is.

While a hint is cooling down, `_disableStateUiItem` holds a separate object that catches taps on the greyed button. Today it is cleaned up only in the `_isEnabled` branch, when the button fills again: the click handler is unhooked, the game object is destroyed and the field is cleared. `OnDestroy` knows nothing of it and only unhooks `onClickButton`. That would be harmless if the overlay sat under the button, but it is probably parented beside it, so Unity does not take it away with the button.

Suppose the button is destroyed at half cooldown, with the field set. Under the present lines `OnDestroy` finishes with the overlay still alive and `onClickDisabledUiItem` still subscribed, so a tap on that spot still reaches a destroyed component. With the new lines the handler comes off, the overlay is destroyed and the field becomes null. If the button is destroyed when full, the field is already null and nothing extra happens in either case.

I could make the overlay a child of the button, so that Unity removes both. That would also make it follow the button's scale and change how the two touch targets relate, which is more than this problem needs. Copying the three cleanup statements into `OnDestroy` would work too, but then two copies have to stay in step. I prefer one private method, `removeDisabledOverlay`, called from both places. The refill path then runs the same statements in the same order as before.

Scene teardown is the edge case to watch, because the overlay may be destroyed before the button. Unity's overloaded comparison reports a destroyed object as null, so the check skips it safely. A test should grey the button out, destroy it, let a frame pass because `Destroy` is deferred, and confirm that the overlay is gone. A second one should let the button refill and confirm that the overlay still goes away then.

@@ -62,6 +62,21 @@
 			base.OnDestroy();
 
 			_button.Tk2dUiItem.OnClick -= onClickButton;
+			// The overlay sits beside the button, not under it, so it has to be removed here.
+			removeDisabledOverlay();
+		}
+
+		/// <summary>
+		/// Removes the overlay that catches taps on the greyed button, if it exists.
+		/// </summary>
+		void removeDisabledOverlay()
+		{
+			if (_disableStateUiItem != null)
+			{
+				_disableStateUiItem.OnClick -= onClickDisabledUiItem;
+				Destroy(_disableStateUiItem.gameObject);
+				_disableStateUiItem = null;
+			}
 		}
 
 		/// <summary>
@@ -168,12 +183,7 @@
 			if (_isEnabled)
 			{
 				// Clean up the disabled state, if it exists.
-				if (_disableStateUiItem != null)
-				{
-					_disableStateUiItem.OnClick -= onClickDisabledUiItem;
-					Destroy(_disableStateUiItem.gameObject);
-					_disableStateUiItem = null;
-				}
+				removeDisabledOverlay();
 			}
 			else
 			{
